The socket server repeats its handling of named signals. Adding a handler, removing one and dispatching a signal each look up the handler list for a name separately, and each copes with a missing list in its own way. The code that receives messages has a similar problem: the rule for which messages go to named handlers and which go to MainDispatcher is buried in nested conditions. State each rule once, so that a later change to signal handling cannot miss a copy. Callers must notice nothing: same handlers, same order, same routing and same failures as today.

Handlers live in `handles`, a dictionary from signal name to a list of `Action<JsonData>`. `AddHandle`, `RemoveHandle` and `Dispatch` each declare a list variable, call `TryGetValue` and branch on the result. `AddHandle` creates and stores a list when there is none, `RemoveHandle` skips its work, and `Dispatch` returns early. All three branches say the same thing: a name nobody has registered has no handlers. That deserves to be written once, because anyone who changes how handlers are stored has to find and adjust three slightly different versions of it.

`Receive` is awkward in another way. It checks for `CMD_API`, unpacks the message, reads the name and tries to parse it as a number. Only when parsing fails does it dispatch by name and return. When the parse succeeds, control drops out of the inner condition, then the outer one, and reaches `MainDispatcher.Dispatcher`. So two different cases share the last line, a numbered API reply and a message that is no API message at all, and the reader has to trace the braces to see it.

For the lookup I want a private `HandlesOf(sig)` that returns the stored list, or a new empty one if the name is unknown. An empty list is a natural stand-in for no handlers: removing from it does nothing, and looping over it does nothing. `RemoveHandle` then becomes a single statement, and `Dispatch` is left with only its loop. `AddHandle` takes the list, appends to it and assigns it back under the name.

The helper deliberately does not store the empty list. A get-or-create helper would save `AddHandle` its last assignment, but then dispatching or removing would also write to the dictionary, and every unhandled name the server pushes would leave an entry behind. Today only `AddHandle` among these three writes to it, and I want to keep that. The price is one assignment that is redundant when the list is already stored, since it puts the same object back, plus a short-lived empty list when an unhandled signal arrives.

I also consider storing one combined delegate per name in place of a list, which would be shorter still. It is not equivalent, though. `List.Remove` drops the first matching entry, while subtracting from a combined delegate drops the last. With handlers A, B, A registered under one name, removing A leaves B, A today; with delegates it would leave A, B. That is a change of calling order, so the list stays.

For a concrete case, take `Dispatch("SE", content)` when nothing is registered under "SE". At present `TryGetValue` returns false and the method returns. With the helper, the loop runs over a copy of an empty list, calls nobody, and `handles` still has no "SE" key. If A and B are registered under "SE", both forms copy the list and call A and then B. The copy matters, because a handler may remove itself or add another while the signal is being delivered, so `ToArray()` stays in the loop.

For receiving, I move the decision into a private `DispatchNamed` that reports whether it has handled the message. It returns false at once when the command is not `CMD_API`, returns false when the name parses as a number, and otherwise dispatches the content and returns true. `Receive` then reads as one sentence: what is not a named signal goes to `MainDispatcher`. An API message named "305" parses, yields false and goes to `MainDispatcher`, as it does now. One named "SR" does not parse, has its content turned into `JsonData`, and goes only to the handlers of "SR".

The order of work inside that decision has to stay put. The byte array is unpacked only for API messages, and the content string is converted only once the name is known not to be a number, so a numbered reply never has its content parsed here. A malformed message therefore fails at the same step as before. A null signal name also still fails inside `TryGetValue`, since the helper calls it first in all three methods.

No public signature changes. The walk code registers "SR" through `AddHandleOnce` and clears it with `RemoveAll`, `SocketController` adds and removes handlers directly, and `MapAPIDispatcher` calls `Dispatch` with its own signals; all of them keep compiling and get the same results.

A test should pin down the points where the forms could drift apart: dispatching or removing under an unknown name does nothing, handlers run in the order they were added, removing a handler registered twice drops the earlier entry, and a handler that removes itself during delivery does not stop the next one. `Receive` is private and fed by the link's `Poll`, so its routing is harder to reach; a numbered name, a textual name and a non-API command are the three cases to check there.

@@ -42,6 +42,16 @@
             msg["key"] = key;
             msg["data"] = data;
             return msg;
+        }
+
+        /// <summary>
+        /// The handlers of sig in the order they were added; an empty list, not kept in handles,
+        /// when there are none.
+        /// </summary>
+        private static List<Action<JsonData>> HandlesOf(string sig)
+        {
+            List<Action<JsonData>> list;
+            return handles.TryGetValue(sig, out list) ? list : new List<Action<JsonData>>();
         }
 
         public static bool isConnected
@@ -98,13 +108,9 @@
 
         public static void AddHandle(string sig, Action<JsonData> handle)
         {
-            List<Action<JsonData>> list;
-            if (!handles.TryGetValue(sig, out list))
-            {
-                list = new List<Action<JsonData>>();
-                handles[sig] = list;
-            }
+            List<Action<JsonData>> list = HandlesOf(sig);
             list.Add(handle);
+            handles[sig] = list;
         }
 
         /// <summary>
@@ -118,11 +124,7 @@
 
         public static void RemoveHandle(string sig, Action<JsonData> handle)
         {
-            List<Action<JsonData>> list;
-            if (handles.TryGetValue(sig, out list))
-            {
-                list.Remove(handle);
-            }
+            HandlesOf(sig).Remove(handle);
         }
 
         public static void RemoveAll(string sig)
@@ -132,10 +134,7 @@
 
         public static void Dispatch(string sig, JsonData content)
         {
-            List<Action<JsonData>> list;
-            if (!handles.TryGetValue(sig, out list))
-                return;
-            foreach (Action<JsonData> handle in list.ToArray())
+            foreach (Action<JsonData> handle in HandlesOf(sig).ToArray())
             {
                 handle(content);
             }
@@ -151,18 +150,27 @@
 
         private static void Receive(ASObject asobj)
         {
-            if ((int)asobj["0"] == ServerCmd.CMD_API)
+            if (!DispatchNamed(asobj))
             {
-                ASObject mainmsg = MsgCoder.FromByteArray((ByteArray)asobj["1"]);
-                string name = (string)mainmsg["name"];
-                int sig;
-                if (!int.TryParse(name, out sig))
-                {
-                    Dispatch(name, JsonMapper.ToObject((string)mainmsg["content"]));
-                    return;
-                }
+                MainDispatcher.Dispatcher(asobj);
             }
-            MainDispatcher.Dispatcher(asobj);
+        }
+
+        /// <summary>
+        /// Dispatches what the server pushed under a name that is not a number; false when asobj
+        /// is anything else.
+        /// </summary>
+        private static bool DispatchNamed(ASObject asobj)
+        {
+            if ((int)asobj["0"] != ServerCmd.CMD_API)
+                return false;
+            ASObject mainmsg = MsgCoder.FromByteArray((ByteArray)asobj["1"]);
+            string name = (string)mainmsg["name"];
+            int sig;
+            if (int.TryParse(name, out sig))
+                return false;
+            Dispatch(name, JsonMapper.ToObject((string)mainmsg["content"]));
+            return true;
         }
     }
 }
